CommandSet repeats the same destination arithmetic in all three drawing methods: a device y becomes a row index and a device x becomes a byte offset by formulas spelled out inline each time. The literal four for bytes per pixel is scattered too, and the scratch row is sized by a bare 262144 that only a comment ties to MaxRowPixels. Anyone touching the pixel layout or the bounds handling has to find every copy. Please state each of these rules once and make the colour conversion easier to read. Drawing output must stay exactly the same.

Every drawing method here ends in a captionEnabled.ShowDatabase call whose first two arguments locate the destination. FreeConnection, ClearDeployment and FormatStub each index this.surface.Bitmap by a y minus this.surface.Bounds.Y1, then subtract this.surface.Bounds.X1 from an x and multiply by 4. The three versions differ only in the coordinate fed in: xSpanY and xSpan.urlPosition, y and x, or k + destY and destX. One rule is written three times inside long argument lists, where a slip in one copy is hard to spot.

The number of bytes per pixel has no name either. It appears as 4 in those offsets, in the scratch buffer indices, in srcX * 4, and hidden inside the 262144 that sizes rowBuffer. MaxRowPixels is 1 << 16, or 65536, and the constructor comment explains that it matches the buffer length, but the allocation itself does not use it. If either number moved, only the comment would hint at the mismatch. I want a BytesPerPixel constant and an allocation of MaxRowPixels * BytesPerPixel, which is still 262144.

For the destination I prefer two small private methods, DestinationRow and DestinationOffset, over one wrapper around the whole ShowDatabase call. The arguments after the first two vary: FreeConnection passes members of spans and xSpan, ClearDeployment passes the scratch row and the caller's mask, and FormatStub passes a source row and a mask row. A wrapper would have to forward all of them and would hide little. Two methods cover just the shared part, and each call then reads as row, offset, and whatever is particular to it.

A worked case shows that the mapping holds. With Bounds.X1 at 10 and Bounds.Y1 at 20, a ClearDeployment call at x 13 and y 25 today picks Bitmap[5] and offset (13 - 10) * 4, which is 12. DestinationRow(25) returns Bitmap[5] and DestinationOffset(13) returns 12. In FormatStub, k + destY - Y1 already groups as (k + destY) - Y1, so passing k + destY as a single argument gives the same index.

I keep the row lookup inside the loop in FreeConnection even though xSpanY does not change there. Hoisting it looks tempting, but then a span set with a count of zero would index Bitmap where today it does not, and a row outside the surface would start to throw for an empty set. A refactor should not introduce that. The row is still evaluated before the offset, as it is now.

The conversion loop in ClearDeployment reads colors[colorOffset + k] four times and recomputes 4 * k for each store. I take the colour into one local and the byte offset into another, then store red, green, blue and alpha in ascending order. For 0x80FF4020 at k equal to 2, the present lines put FF, 40, 20 and 80 at indices 8 to 11, and the new lines put the same values there. Alpha is stored first today and last afterwards, which affects nothing in a finished row. A count above 65536 still runs off the buffer with an IndexOutOfRangeException at the first pixel that does not fit.

The source side of FormatStub needs care. Its row uses source.Bounds.Y1, which belongs to a different surface, and its byte offset is srcX * 4 with no X1 subtraction. Routing either through the new methods would apply the destination's bounds and change what is read. I therefore leave the row expression alone and only swap the 4 for BytesPerPixel. Whether the missing X1 matters for sources that do not start at zero is a separate question, and this work should not settle it by accident.

A test should use a destination whose X1 and Y1 are both nonzero and different, so that a swapped or dropped bound shows up. It should draw through each of the three methods and compare the bytes with today's output. One colour with four distinct channels pins the byte order, a row of exactly 65536 pixels pins the buffer size, and an empty span set on an out-of-range row pins the lookup staying inside the loop. The methods' signatures do not change, so callers should need no attention.

@@ -19,13 +19,32 @@
         /// </summary>
         private byte[] rowBuffer;
         private const int MaxRowPixels = 1 << (8 + 8);
+        /// <summary>
+        /// Size of one R, G, B, A pixel in the surface rows and in the scratch row.
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         internal CommandSet(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // 262144 bytes is 65536 pixels at 4 bytes each, which matches MaxRowPixels, so a row
-            // of count up to 65536 fits.
-            rowBuffer = new byte[262144];
+            // 65536 pixels at 4 bytes each is 262144 bytes, so a row of count up to 65536 fits.
+            rowBuffer = new byte[MaxRowPixels * BytesPerPixel];
+        }
+
+        /// <summary>
+        /// Returns the row of the destination surface that holds device row y.
+        /// </summary>
+        private byte[] DestinationRow(int y)
+        {
+            return this.surface.Bitmap[y - this.surface.Bounds.Y1];
+        }
+
+        /// <summary>
+        /// Returns the byte offset of device column x within a row of the destination surface.
+        /// </summary>
+        private int DestinationOffset(int x)
+        {
+            return (x - this.surface.Bounds.X1) * BytesPerPixel;
         }
 
         /// <summary>
@@ -39,7 +58,7 @@
             for (int k = 1; k <= xSpanCount; k++)
             {
                 EmulatorList xSpan = spans.currentMessage[k];
-                captionEnabled.ShowDatabase(this.surface.Bitmap[xSpanY - this.surface.Bounds.Y1], ((xSpan.urlPosition - this.surface.Bounds.X1) * 4), xSpan.filterEnabled, spans.logHeader, spans.rootUri, xSpan.rootReason);
+                captionEnabled.ShowDatabase(DestinationRow(xSpanY), DestinationOffset(xSpan.urlPosition), xSpan.filterEnabled, spans.logHeader, spans.rootUri, xSpan.rootReason);
             }
         }
 
@@ -49,15 +68,17 @@
             // FF, 40, 20, 80 at offsets 4k to 4k+3.
             for (int k = 0; k < count; k++)
             {
-                this.rowBuffer[(4 * k) + 3] = (byte)((colors[colorOffset + k] >> 24) & 0xff);
-                this.rowBuffer[(4 * k)] = (byte)((colors[colorOffset + k] >> 16) & 0xff);
-                this.rowBuffer[(4 * k) + 1] = (byte)((colors[colorOffset + k] >> 8) & 0xff);
-                this.rowBuffer[(4 * k) + 2] = (byte)(colors[colorOffset + k] & 0xff);
+                int argb = colors[colorOffset + k];
+                int offset = k * BytesPerPixel;
+                this.rowBuffer[offset] = (byte)((argb >> 16) & 0xff);
+                this.rowBuffer[offset + 1] = (byte)((argb >> 8) & 0xff);
+                this.rowBuffer[offset + 2] = (byte)(argb & 0xff);
+                this.rowBuffer[offset + 3] = (byte)((argb >> 24) & 0xff);
             }
 
             // The buffer is filled from index 0 and read from index 0, so every converted pixel
             // is blended.
-            this.captionEnabled.ShowDatabase(this.surface.Bitmap[y - this.surface.Bounds.Y1], ((x - this.surface.Bounds.X1) * 4), count, this.rowBuffer, 0, mask, maskOffset);
+            this.captionEnabled.ShowDatabase(DestinationRow(y), DestinationOffset(x), count, this.rowBuffer, 0, mask, maskOffset);
         }
 
         /// <summary>
@@ -90,7 +111,7 @@
 
             for (int k = 0; k < height; k++)
             {
-                this.captionEnabled.ShowDatabase(this.surface.Bitmap[k + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 4, width, sourceImage[k + srcY - source.Bounds.Y1], srcX * 4, xSrcMaskBitmap[k * xMaskChannels], xOffset);
+                this.captionEnabled.ShowDatabase(DestinationRow(k + destY), DestinationOffset(destX), width, sourceImage[k + srcY - source.Bounds.Y1], srcX * BytesPerPixel, xSrcMaskBitmap[k * xMaskChannels], xOffset);
             }
         }
     }
